Each time the property screen opens, the player has to sit through the whole entrance: the person glides to its place, and only then does the panel slide in. Nothing can hurry it, which is tiresome for someone who has seen it before. A single click during the entrance should finish it at once, with the person and the panel in their final places. Without a click, the entrance should play as it does now.

The entrance is two loops run one after the other in StartPropertyMadeCor. The first closes 30% of the remaining distance between person_trs and point on each step until the gap is 0.2 or less. The second does the same for the panel until its x is 0.1 or less. Each step waits 0.02 seconds through WaitForSeconds, and the loop conditions look only at positions, so nothing the player does can end either loop early.

The cost adds up. Take a person 500 units from its point and a panel 2000 units to the right. The first loop needs 22 steps and the second 28, so 50 waits, or at least 1 second. At 60 frames per second a 0.02 second wait takes two frames, which makes it about 1.7 seconds. If the player clicks during the third wait, the person is still 171.5 units away, and today the click changes nothing. With the new lines, that same click ends both loops in that frame. The two existing assignments after the loops then put the person exactly on point and the panel at zero.

The obvious shortcut is to test Input.GetMouseButtonDown in the loop conditions and keep WaitForSeconds. That would be unreliable, because the call is true only in the frame of the press, and the loops wake only once per step, so a press between two steps would be lost. I therefore move the wait into a small coroutine that yields every frame, adds up Time.deltaTime to the same 0.02 seconds and watches the mouse as it goes. Both waits count scaled time and end on a frame, so the pace without a click should stay the same. A public method for a button would also work, but it needs an extra object wired up in the scene, while reading the mouse needs none.

The click is remembered in a field, because it has to end the second loop as well as the first. The field must be cleared when the coroutine starts, or one skipped entrance would make every later opening jump straight to the end. The first check comes only after a frame has been yielded, so the press that opens the screen should not count as a skip. A press on a gift arrow while the panel is still moving also snaps the panel into place, so the button may move from under the pointer; the panel is moving under it today anyway. CharacterMadeRootActive opens the screen through StartPropertyMade, and that call needs no change.

A test should pin down three things. With no click, the person ends on point and the panel at zero. With one click during the person's glide, both are there without any further step. When the screen is opened again after a skip, the entrance plays in full. The comment on the first loop also has to mention the click, since distance is no longer the only thing that ends it.

@@ -22,6 +22,9 @@
     static string[] gifts = new string[] { "普通", "游戏", "编程" };
 
     int cur_index;
+    // Set by a click while the screen is coming in. It stays set until the next opening, so one
+    // click ends both loops of the entrance.
+    bool skip_entrance;
     public void StartPropertyMade() {
         // Starting 2000 units to the right lets the second loop slide the panel in after the
         // person has arrived.
@@ -34,17 +37,31 @@
         property_texts[3].text = "专业基础：" + playerInfo.abilityData.probase;
         StartCoroutine(StartPropertyMadeCor());
     }
+    // Waits one animation step of 0.02 seconds. The mouse is read every frame, because
+    // GetMouseButtonDown is true only in the frame of the press and a single longer wait would
+    // miss presses that fall between two steps.
+    IEnumerator WaitStepCor() {
+        float waited = 0f;
+        while (waited < 0.02f && !skip_entrance) {
+            yield return null;
+            waited += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0)) {
+                skip_entrance = true;
+            }
+        }
+    }
     IEnumerator StartPropertyMadeCor() {
-         // Each step closes 30% of the gap. The loop ends once the person is within 0.2 units, and
-         // the position then snaps to the point.
-         while (Vector3.Distance(person_trs.localPosition, point.localPosition) > 0.2f) {
+         skip_entrance = false;
+         // Each step closes 30% of the gap. The loop ends once the person is within 0.2 units or
+         // the player clicks, and the position then snaps to the point.
+         while (!skip_entrance && Vector3.Distance(person_trs.localPosition, point.localPosition) > 0.2f) {
              person_trs.localPosition = Vector3.Lerp(person_trs.localPosition, point.localPosition, 0.3f);
-            yield return new WaitForSeconds(0.02f);
+            yield return StartCoroutine(WaitStepCor());
         }
          person_trs.localPosition = point.localPosition;
-        while (transform.localPosition.x > 0.1f) {
+        while (!skip_entrance && transform.localPosition.x > 0.1f) {
             transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, 0.3f);
-            yield return new WaitForSeconds(0.02f);
+            yield return StartCoroutine(WaitStepCor());
         }
         transform.localPosition = Vector3.zero;
     }
